In the edit dialog, browsing stops dead at the ends of the card series: from the last card the user must step back through every card to reach the first. Next and previous should go round at both ends whenever the series has more than one card.

CanMoveNext gives false as soon as CurrentPosition + 1 reaches the count, and MoveNext returns at that same bound. CanMovePrev and MovePrev do the same once CurrentPosition - 1 falls below zero. With 5 cards and position 4, the next position is 5, so CanMoveNext is false and MoveNext does nothing; at position 0, CanMovePrev is false and MovePrev does nothing. The two ends are plain walls, although the far end is a perfectly good place to go.

I want the properties and the methods to agree, because a control is probably enabled from the property while the method does the moving. So I let the property decide whether a move is possible, and have each method ask it first and then only work out the target. That also covers the null view, since both properties already test for it. Repeating the wrap condition in the methods would work too, but it leaves two copies of each rule to keep in step. The names and signatures stay as they are.

With 5 cards, next from position 4 now lands on 0, and previous from 0 lands on 4. Moves in the middle are untouched: from 2 they still give 3 and 1. A lone card at position 0 has nowhere else to go, so both properties stay false there, and an empty view stays false as well. Position -1, where no item is current, needs care: next still goes to 0 when there is a card, and previous still refuses, which is why CanMovePrev checks for position 0 explicitly instead of accepting anything below 1.

CanMovePrev now depends on the count as well as the position, so I still have to check that its change notification is raised when a second card arrives while the first stays selected. Tests should pin both wraps with several cards, the single-card and empty cases, the null view, and previous from -1.

@@ -553,7 +553,8 @@
         #region Selecting next or prev string
 
         /// <summary>
-        /// With Count 5 and position 4, 4+1 &gt;= 5 gives false; a null view also gives false.
+        /// At the last item this is true only when there is another card to go round to: Count 5
+        /// gives true, Count 1 gives false. A null view also gives false.
         /// </summary>
         public bool CanMoveNext
         {
@@ -562,22 +563,22 @@
                 if (CardSeriesView == null)
                     return false;
                 if (CardSeriesView.CurrentPosition + 1 >= CardSeriesView.Count())
-                    return false;
+                    return CardSeriesView.Count() > 1;
                 return true;
             }
         }
 
         /// <summary>
-        /// Uses the same bound as CanMoveNext, so it does nothing at the last item.
+        /// Does nothing unless CanMoveNext is true; from the last item it goes round to the first.
         /// </summary>
         private void MoveNext()
         {
-            if (CardSeriesView == null)
+            if (!CanMoveNext)
                 return;
 
             var next = CardSeriesView.CurrentPosition + 1;
             if (next >= CardSeriesView.Count())
-                return;
+                next = 0;
 
             CardSeriesView.MoveCurrentToPosition(next);
         }
@@ -585,7 +586,8 @@
         public ICommand MoveNextCommand { get; }
 
         /// <summary>
-        /// False at position 0 and also at -1, when no item is current.
+        /// At position 0 this is true only when there is another card to go round to. It is false
+        /// at -1, when no item is current.
         /// </summary>
         public bool CanMovePrev
         {
@@ -594,22 +596,23 @@
                 if (CardSeriesView == null)
                     return false;
                 if (CardSeriesView.CurrentPosition - 1 < 0)
-                    return false;
+                    return CardSeriesView.CurrentPosition == 0 && CardSeriesView.Count() > 1;
                 return true;
             }
         }
 
         /// <summary>
-        /// Mirrors CanMovePrev; a position below zero is never passed to MoveCurrentToPosition.
+        /// Mirrors MoveNext; from the first item it goes round to the last, so a position below
+        /// zero is never passed to MoveCurrentToPosition.
         /// </summary>
         private void MovePrev()
         {
-            if (CardSeriesView == null)
+            if (!CanMovePrev)
                 return;
 
             var prev = CardSeriesView.CurrentPosition - 1;
             if (prev < 0)
-                return;
+                prev = CardSeriesView.Count() - 1;
 
             CardSeriesView.MoveCurrentToPosition(prev);
         }
